The boss raid button carries a lock badge, but the main menu only ever hides it. Nothing can mark boss raid as locked, and pressing the button always writes the guild room settings and moves to login. We need a way to lock boss raid from other code or from the inspector. While locked, the lock badge should show and the event badge should stay hidden. Pressing the button should show a localized notice instead of entering the mode. With the lock off, the menu should behave exactly as it does today.

Today `OnEnable` looks up four badge transforms: the event badges on the tower, deathmatch and boss raid buttons, and `_lockBossRaidMark` under the boss raid button. It then switches all four off. `Update` brings the three event badges back in line with `MenuManager`'s `_eventTower`, `_eventDeathMatch` and `_eventBossRaid` flags. Nothing ever switches the lock badge on again. The scene builder gives the boss raid button an `img_lock` child labelled "[locked]", so the badge exists and is meant to be shown. The controller simply has no notion of a locked boss raid.

`OnBtnBossRaid` has the same gap. Its only guard is the character count. After that it writes `RoomType.GUILD` and `902U` into `JDConfig`, turns on network play, clears `Network.Instance._offlineMode` and changes to "login". There is no way to keep a player out of the mode while still showing the button with its badge.

I want one piece of state owned by this controller: a public `_bossRaidLocked` bool, defaulting to false. Several things key off it. The lock badge follows it. The boss raid event badge shows only when the event flag is on and the mode is unlocked, so the two badges never compete. The click handler refuses while locked.

The state lives on this controller, not in `MenuManager` next to the event flags, for two reasons. First, adding a field there would mean changing a class this task does not cover. Second, the lock badge belongs to this menu's own button. A public field also lets the prefab or the scene builder set an initial value without code.

Other code also needs a way to flip the lock while the menu is on screen, so I am adding a public `SetBossRaidLocked(bool)` method. It stores the value and refreshes the badges right away, but only when `enabled && gameObject.active`. While the menu is inactive I do not want to switch a child badge on underneath it. In that case the stored value is picked up the next time `OnEnable` runs. Writing the field directly still works, because `Update` catches up on the next frame. The method only saves that frame and keeps the badge logic in one place.

The badge logic goes into a private `RefreshBossRaidMarks` helper, which both `Update` and `SetBossRaidLocked` call. It follows the existing pattern of switching a badge only when its current `gameObject.active` differs from the wanted state. That keeps `SetActiveRecursively` off the per-frame path. It also keeps the null checks that cover frames before `OnEnable` has done its lookups. The existing boss raid event block in `Update` is replaced by one call to the helper.

The comment above the badge checks says each badge follows `MenuManager`'s flag. That would become false for the boss raid badges, so I reword it to say the badges follow their wanted state: the flag, plus the lock for boss raid.

In `OnEnable`, the line that hid `_lockBossRaidMark` unconditionally now sets it to `_bossRaidLocked` instead. That applies an inspector value or an earlier `SetBossRaidLocked` call as soon as the menu shows. The boss raid event badge is still hidden there, as before, and `Update` turns it on only for an unlocked mode whose event is on. The lookups themselves stay as they are. They still assume the named children exist, which the scene builder provides.

For the refusal I reuse the existing notice dialog rather than building a second one. `popupNoCharNotice` hard-codes the "create_char_first" message, so I split out a `popupNotice(string messageKey)` that builds the same OK-only modal with the "notice" title and "ok" button. `popupNoCharNotice` now just calls it with "create_char_first", so the no-character path shows exactly what it shows today.

The lock message key is a public `_bossRaidLockedMessageKey` field defaulting to "boss_raid_locked". A project can then point it at whatever entry its string table carries. That entry probably still has to be added to the table for each language.

In `OnBtnBossRaid`, the lock check comes after the character check. A player with no character therefore still gets the "create a character first" notice, which is the more basic problem. The check returns before any `JDConfig` or `Network` field is written. A refused press leaves `_roomType`, `_levelIndex`, `_isNetworkPlay` and `_offlineMode` exactly as they were. This matters because `OnBtnSinglePlay` reuses whatever room type and level index were last written.

Consider a locked boss raid while `MenuManager.Instance._eventBossRaid` is true. Today the event badge shows and the lock badge stays hidden. A press with one character sets `_roomType` to `RoomType.GUILD`, `_levelIndex` to 902 and `_isNetworkPlay` to true, then changes to "login". With the new behaviour, `OnEnable` shows the lock badge. `Update`, through the helper, computes `showEvent` as true && !true, which is false, so the event badge stays off. The press opens the notice with the "boss_raid_locked" message and leaves all settings untouched.

Now call `SetBossRaidLocked(false)` on the active menu with the event still on. The lock badge goes off and the event badge comes on at once, and the next press proceeds to login as before. With the default `_bossRaidLocked` of false, every branch reduces to today's behaviour. The lock badge is hidden in `OnEnable`, the event badge follows `_eventBossRaid` alone, and the click path is unchanged.

Some edge cases. A `SetBossRaidLocked` call before this component's `OnEnable`, for example from another object's `Awake`, hits the enable check or the null badge transforms and only stores the value, which `OnEnable` then applies. Toggling the lock several times within a frame is harmless, because each refresh compares against the current active state. The class header comment says the menu hides event and lock badges and that mode buttons refuse only without a character. I update it to describe the lock badge and the extra refusal. No caller-visible name changes. `OnBtnBossRaid` is still reached by name from the button, and the new members are purely additive.

A test should pin down several things. The lock badge's active state should match `_bossRaidLocked` after enable and after `SetBossRaidLocked`. The boss raid event badge should stay off while locked even with `_eventBossRaid` true, and come back once unlocked. A locked press should leave `JDConfig.Instance._roomType` and `_levelIndex` unchanged and not change the menu. A press with zero characters should still show the "create_char_first" notice whether or not the mode is locked.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu screen: on enable it sets button labels, stages the 3D background and local
- * character, hides event and lock badges, and starts a gift-list request loop. Mode buttons refuse
- * to proceed without a character; otherwise they write the room type, level index and
+ * character, hides event badges, shows the boss raid lock badge only while boss raid is locked,
+ * and starts a gift-list request loop. Mode buttons refuse to proceed without a character, and
+ * boss raid also refuses while locked; otherwise they write the room type, level index and
  * online/offline flags into the shared JDConfig and Network singletons before switching menus.
  * Update keeps the event badges in step with MenuManager's event flags and shows the gift count
  * from ShopClient's last gift list. Dragging the rotate button spins the local character, and
@@ -30,6 +31,19 @@
     public SpriteText _giftCountText;
 
     /// <summary>
+    /// While true, the boss raid button shows its lock badge, hides its event badge and answers
+    /// clicks with a notice instead of entering the mode. Other code should prefer
+    /// SetBossRaidLocked so the badges follow at once; a value set before the menu is enabled is
+    /// applied in OnEnable.
+    /// </summary>
+    public bool _bossRaidLocked = false;
+
+    /// <summary>
+    /// String table key of the message shown when a locked boss raid is pressed.
+    /// </summary>
+    public string _bossRaidLockedMessageKey = "boss_raid_locked";
+
+    /// <summary>
     /// Badge transforms looked up by child name in OnEnable; Update reads them, and its null checks
     /// cover frames before the first lookup.
     /// </summary>
@@ -130,7 +144,9 @@
         _eventTowerMark.gameObject.SetActiveRecursively(false);
         _eventDeathMatchMark.gameObject.SetActiveRecursively(false);
         _eventBossRaidMark.gameObject.SetActiveRecursively(false);
-        _lockBossRaidMark.gameObject.SetActiveRecursively(false);
+        // The lock badge follows _bossRaidLocked from the start; the boss raid event badge stays
+        // hidden here and Update shows it only for an unlocked mode with the event on.
+        _lockBossRaidMark.gameObject.SetActiveRecursively(_bossRaidLocked);
 
         // 글미 계정이면 저장데이터 버튼 감추기.
         if (JDGameData.IsAccountBased())
@@ -264,6 +280,13 @@
             return;
         }
 
+        // A locked boss raid answers with a notice and writes no room settings.
+        if (_bossRaidLocked)
+        {
+            popupNotice(_bossRaidLockedMessageKey);
+            return;
+        }
+
 		// Boss raid also plays online, with the guild room type.
 		JDConfig.Instance._roomType				= RoomType.GUILD;
 		JDConfig.Instance._levelIndex			= 902U;
@@ -306,13 +329,18 @@
 
     private void popupNoCharNotice()
     {
-        // Builds an OK-only modal with localized title, button and message; the 2f is passed
-        // through to CreateSimpleModalDialog as given.
+        popupNotice("create_char_first");
+    }
+
+    private void popupNotice(string messageKey)
+    {
+        // Builds an OK-only modal with localized title and button and the message under the given
+        // string table key; the 2f is passed through to CreateSimpleModalDialog as given.
         ModalDialogController popup = UIRootController.CreateSimpleModalDialog(null, 2f);
         popup._btnBackground.Text = TorchStringTable.Instance.GetString("notice", true);
         popup._btnOK.Text = TorchStringTable.Instance.GetString("ok", true);
         popup._flag = ModalDialogController.MB_OK;
-        popup._textMessage.Text = TorchStringTable.Instance.GetString("create_char_first", true);
+        popup._textMessage.Text = TorchStringTable.Instance.GetString(messageKey, true);
         popup.Show(true);        
     }
 
@@ -411,10 +439,44 @@
     }
 
 
+    /// <summary>
+    /// Locks or unlocks the boss raid mode for this menu. While the menu is active the badges
+    /// change at once; otherwise OnEnable and Update apply the value when it is shown again.
+    /// </summary>
+    public void SetBossRaidLocked(bool locked)
+    {
+        _bossRaidLocked = locked;
+
+        // Children of an inactive menu are left alone so they are not switched on under it.
+        if (enabled && gameObject.active)
+        {
+            RefreshBossRaidMarks();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the boss raid badges in step: the lock badge follows _bossRaidLocked, and the event
+    /// badge shows only when MenuManager's boss raid event is on and the mode is unlocked.
+    /// </summary>
+    private void RefreshBossRaidMarks()
+    {
+        if (_lockBossRaidMark != null && _bossRaidLocked != _lockBossRaidMark.gameObject.active)
+        {
+            _lockBossRaidMark.gameObject.SetActiveRecursively(_bossRaidLocked);
+        }
+
+        bool showEvent = MenuManager.Instance._eventBossRaid && !_bossRaidLocked;
+        if (_eventBossRaidMark != null && showEvent != _eventBossRaidMark.gameObject.active)
+        {
+            _eventBossRaidMark.gameObject.SetActiveRecursively(showEvent);
+        }
+    }
+
     void Update()
     {
-        // Each badge is switched only when its state differs from MenuManager's flag, so
-        // SetActiveRecursively is not called on every frame.
+        // Each badge is switched only when its state differs from the wanted one (MenuManager's
+        // flag, and for boss raid also the lock), so SetActiveRecursively is not called on every
+        // frame.
         if (_eventDeathMatchMark != null && MenuManager.Instance._eventDeathMatch != _eventDeathMatchMark.gameObject.active)
         {
             _eventDeathMatchMark.gameObject.SetActiveRecursively(MenuManager.Instance._eventDeathMatch);
@@ -425,10 +487,8 @@
             _eventTowerMark.gameObject.SetActiveRecursively(MenuManager.Instance._eventTower);
         }
 
-        if (_eventBossRaidMark != null && MenuManager.Instance._eventBossRaid != _eventBossRaidMark.gameObject.active)
-        {
-            _eventBossRaidMark.gameObject.SetActiveRecursively(MenuManager.Instance._eventBossRaid);
-        }
+        // Boss raid also weighs its lock, so both of its badges go through one helper.
+        RefreshBossRaidMarks();
 
 
         ShopClient shopClient = ShopClient.Instance;
